Asking Windows for the proxy of a URL leaves the caller with native strings it must convert, and nothing here says who owns them or offers a way to free them, so a long-running agent can lose memory with each successful lookup. Auto-detection is also half supported: it can be requested, but the discovery methods it needs have no names here. We want a lookup that can use auto-detection, a script address or both, returns ordinary strings, leaves no native memory behind and keeps the Windows error code readable on failure. Existing calls must keep working unchanged.

The header comment describes the contract as it stands: the answer to a proxy query comes back in `WINHTTP_PROXY_INFO` as pointers to native strings. The comment on the `Proxy` field adds that they have to be converted with `Marshal` before use. Neither says the important second half, which is that WinHTTP allocates those strings for the caller and expects the caller to free them with `GlobalFree`. The structure has two `IntPtr` fields and no operation that gives them back.

The cost is small per call but it accumulates. An answer with a proxy and a bypass list carries two allocations. A caller that follows the present comment to the letter converts both, gets correct text, and never frees either. Whether the current caller already frees them by some other means still has to be checked, but the declarations give it neither a hint nor a tool.

The second gap is auto-detection. `AutoProxyFlags` offers `AutoDetect` next to `AutoProxyConfigUrl`, yet Windows also wants to know how to look for the script: over DHCP, through DNS, or both. That goes into `AutoDetectFlags`, and nothing names its legal values. Someone who creates a fresh options structure and sets only `Flags` to `AutoDetect` sends 1 there and 0 in `AutoDetectFlags`, so no discovery method is chosen. The known caller in the agent sets `AutoProxyConfigUrl` only, so it never meets this, but the declared option is a trap for the next one.

I want to solve both in one place, because they are the two ends of the same operation: building a consistent request and taking the answer apart safely. The centre is `FindProxyForUrl`, which takes the session, the URL and the options, calls `WinHttpGetProxyForUrl`, copies the two strings into managed ones and releases the originals in a `finally` block. The conversion can throw if memory runs out, and the native blocks should be returned in that case too.

A tempting alternative is to have the marshaller turn the fields into `string` directly. That would change the type of two public fields that other code reads as pointers, and the marshaller would then free the memory with the COM task allocator, which is not the one WinHTTP documents. Keeping the `IntPtr` fields and adding `Release` to the structure is compatible, and it also helps a caller that stays with the raw call. I declare `GlobalFree` from kernel32 rather than leaning on `Marshal.FreeHGlobal`, since the latter is specified in terms of `LocalFree`. It is private, as only `Release` needs it.

`Release` passes both pointers to `GlobalFree` without testing them, because that function ignores a null pointer. It then sets both fields to `IntPtr.Zero`, so a second `Release` on the same variable is harmless. This is a structure, though, so a copy made earlier would still hold the old pointers. `FindProxyForUrl` keeps its one value in a local and never hands it out, which avoids the issue there.

For the request side, `Create` on the options structure takes a flag for auto-detection and an optional script address. Windows expects the detection field to be zero and the address to be null whenever their flag is absent, so each field is filled only together with its flag. With detection on and no address, `Flags` becomes 1, `AutoDetectFlags` becomes 3 and the address stays null. With both sources, `Flags` becomes 3, and Windows tries detection before the given address. With only an address, `Flags` is 2 and `AutoDetectFlags` stays 0, which matches what the existing caller asks for. With neither, `Flags` is 0; I leave that for Windows to refuse instead of inventing an error of my own.

The field itself takes an integer, and I keep it that way. Retyping it to the new `AutoDetectTypes` enum would read better, but any code that assigns a non-zero number to it would stop compiling. One cast inside `Create` is a fair price. `AutoLogonIfChallenged` is not touched by `Create` and so starts out false; a caller that wants it can set it on the returned value before the lookup.

Failure needs some care with the error code. When the native query returns false, `FindProxyForUrl` returns false at once, with both strings null and without calling anything else, so `Marshal.GetLastWin32Error` still reports the reason. I also do not release anything on that path, since the contents of the answer are not promised after a failure. On success, a null proxy means a direct connection. A named proxy such as `proxy:8080` arrives as exactly that text; splitting a list of several proxies remains the caller's work.

Off Windows the behaviour described in the class summary holds: the winhttp call fails first with `DllNotFoundException`, and `GlobalFree` is reached only after it succeeds. The summary does need to mention kernel32 now, and the header and field comments need the ownership rule. Code that calls the native function directly gets what it gets today, so the existing caller only stops depending on manual release once it moves over to the new lookup, which is a separate step.

Tests can pin down `Create` on any platform: the four combinations of detection and address, with an empty address treated like a missing one. `Release` on a zeroed structure belongs in a Windows-only test that calls it twice. A real lookup depends on the network, so there I would only check that a failing one returns false, leaves both strings null and keeps a non-zero error code.

@@ -2,7 +2,8 @@
  * Declares the winhttp.dll pieces needed to ask Windows which proxy serves a URL. WinHttpOpen
  * creates a session, WinHttpGetProxyForUrl takes WINHTTP_AUTOPROXY_OPTIONS describing
  * auto-detection or a configuration URL, and WinHttpCloseHandle closes the session. The answer
- * comes back in WINHTTP_PROXY_INFO as pointers to native strings.
+ * comes back in WINHTTP_PROXY_INFO as pointers to native strings that the caller has to free;
+ * FindProxyForUrl does the whole lookup and returns managed strings instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace Obrotro.UpdateServices.UpdateAgent
 {
     /// <summary>
-    /// winhttp.dll, used to evaluate a PAC script. Off Windows the calls throw
+    /// winhttp.dll, used to find and evaluate a PAC script, and the kernel32.dll call that frees
+    /// its answer. Off Windows the winhttp.dll calls throw
     /// DllNotFoundException, which the callers catch (no proxy).
     /// </summary>
     internal static class WinHttp
@@ -35,6 +37,16 @@
         {
             AutoDetect = 0x00000001,
             AutoProxyConfigUrl = 0x00000002
+        }
+
+        /// <summary>
+        /// Values for AutoDetectFlags. With both set, Windows asks DHCP first and then DNS.
+        /// </summary>
+        [Flags]
+        public enum AutoDetectTypes
+        {
+            Dhcp = 0x00000001,
+            DnsA = 0x00000002
         }
 
         /// <summary>
@@ -74,6 +86,26 @@
             public int Reserved2;
             [MarshalAs(UnmanagedType.Bool)]
             public bool AutoLogonIfChallenged;
+
+            /// <summary>
+            /// Fills each field only together with its flag, because Windows wants AutoDetectFlags
+            /// zero and AutoConfigUrl null when the flag is not set.
+            /// </summary>
+            public static WINHTTP_AUTOPROXY_OPTIONS Create(bool autoDetect, string autoConfigUrl)
+            {
+                WINHTTP_AUTOPROXY_OPTIONS options = new WINHTTP_AUTOPROXY_OPTIONS();
+                if (autoDetect)
+                {
+                    options.Flags |= AutoProxyFlags.AutoDetect;
+                    options.AutoDetectFlags = (int)(AutoDetectTypes.Dhcp | AutoDetectTypes.DnsA);
+                }
+                if (!string.IsNullOrEmpty(autoConfigUrl))
+                {
+                    options.Flags |= AutoProxyFlags.AutoProxyConfigUrl;
+                    options.AutoConfigUrl = autoConfigUrl;
+                }
+                return options;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -82,10 +114,18 @@
             public AccessType AccessType;
             /// <summary>
             /// These are native wide strings, not managed ones, and must be converted with Marshal
-            /// before use.
+            /// before use. After a successful lookup the caller owns them and must call Release.
             /// </summary>
             public IntPtr Proxy;
             public IntPtr ProxyBypass;
+
+            public void Release()
+            {
+                GlobalFree(Proxy);
+                GlobalFree(ProxyBypass);
+                Proxy = IntPtr.Zero;
+                ProxyBypass = IntPtr.Zero;
+            }
         }
 
         [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -98,5 +138,31 @@
         [DllImport("winhttp.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WinHttpCloseHandle(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr memory);
+
+        /// <summary>
+        /// Returns the answer as managed strings and frees the native ones; a null proxy means a
+        /// direct connection. After false, Marshal.GetLastWin32Error holds the error code.
+        /// </summary>
+        public static bool FindProxyForUrl(IntPtr session, string url, WINHTTP_AUTOPROXY_OPTIONS options, out string proxy, out string proxyBypass)
+        {
+            proxy = null;
+            proxyBypass = null;
+            WINHTTP_PROXY_INFO info;
+            if (!WinHttpGetProxyForUrl(session, url, ref options, out info))
+                return false;
+            try
+            {
+                proxy = Marshal.PtrToStringUni(info.Proxy);
+                proxyBypass = Marshal.PtrToStringUni(info.ProxyBypass);
+            }
+            finally
+            {
+                info.Release();
+            }
+            return true;
+        }
     }
 }
